Fit-to-area and shrink-oversized printing can distort a page. Whenever the page and the paint area have different proportions, the print rectangle is the whole area, so a wide page on a tall sheet comes out squashed sideways.

Let users of the scaling options ask for the page's proportions to be kept in those two modes, through a setting named `KeepAspectRatio`. The page should then be as large as the area allows, undistorted. Fit-to-area should follow `AutoCenter` for placement; shrink-oversized should stay centered as it is now. The setting must be off by default, so existing printouts do not change.

The fit-to-area path is as simple as it can be: `GetFitSize` takes only `paintRect` and hands it straight back. The page's own size never reaches it, so it cannot know whether the rectangle it returns has the same shape as the page. If the two shapes differ, whatever draws into that rectangle has to stretch one side more than the other.

`GetShrinkOversized` has the same trouble in a less obvious form. It does compare the page with the area, taking the larger of the width ratio and the height ratio. But once that ratio reaches 1 it returns `paintRect` whole, and the ratio it has just worked out is used only as a yes or no answer. It never serves as the factor by which the page should shrink.

Take an area at 0,0 sized 600x800 and a page of 1200x800. In shrink mode the width ratio is 2 and the height ratio is 1, so the larger is 2 and the result is the full 600x800 area. The width is halved while the height is untouched, so circles print as tall ellipses. Keeping proportions, the page should be halved on both sides to 600x400, and centered that lands at 0,200.

The bound itself makes a second case worth noting. The test is `scale >= 1.0f`, so a page that exactly matches the area on one side counts as oversized. A 600x400 page in the same 600x800 area gives ratios of 1 and 0.5, and today it receives the whole 600x800, which doubles its height although it already fits. With proportions kept, the fitted size is 600x400 at 0,200, which is simply the page at its own size.

I don't want to change what these modes return by default. Some callers probably rely on fit-to-area filling the sheet, and a few may have prepared a paint area that already has the page's shape. So the new behaviour hangs on a boolean property, `KeepAspectRatio`, which the constructor sets to false. With it off, `GetFitSize` returns `paintRect` and the oversized branch returns `paintRect`, just as now.

A new member on `PdfSinglePageScalingMode` would be the other obvious route. I decide against it for two reasons. That enum is a type other code probably switches on or stores, and widening it reaches beyond this class. Also, keeping proportions is not a fifth way of scaling but a qualifier on two existing ones, so a separate mode would need a twin for fit and another for shrink.

The size calculation is the same for both modes, so it belongs in one helper, `GetProportionalSize`, which takes the area and the page and returns a `SizeF`. It works out how much each side of the page could grow or shrink to meet the area and uses the smaller factor, because the larger one would push the other side out of the area. This is the reverse of the ratio in `GetShrinkOversized`, which divides page by area and therefore looks for the larger value.

I take the limiting side directly from the area instead of multiplying the page's side back up. Dividing by a width and then multiplying by it again in single precision can miss the starting value by a tiny amount, and a fitted page should not stick out past the area because of rounding. Only the other side is computed by multiplication.

An empty page needs a decision, since the helper divides by the page's sides. A width or height of zero or less has no meaningful proportions, and dividing by zero would produce infinity or not-a-number that then leaks into the rectangle. In that case the helper returns the area's own size. The final rectangle is then the whole area, which is what both of these paths give today whenever they return `paintRect`, so no new exception appears.

Placement for fit-to-area raises a question that did not exist before, because a rectangle that fills the area has nowhere to move. Once there is spare room on one side, `AutoCenter` should decide where the page sits. `GetActualSize` already places a drawn size inside an area by that flag, so I pass it the fitted size and avoid writing the arithmetic again. With centering on, a 300x200 page in the 600x800 area has factors 2 and 4, becomes 600x400 and sits at 0,200; with centering off it sits at 0,0. Today it simply gets 600x800.

Shrink mode is different: it centers a page that fits without looking at `AutoCenter` at all. If I let the flag govern only the reduced pages, a document with mixed sizes could have its small pages in the middle and its large ones in the corner. Making the flag govern small pages too would change present printouts. So the reduced page goes through the same centering as the small one, and the mode stays consistent with itself. The two locals there are called `top` and `left` although they hold the horizontal and vertical positions; as those lines now work from a chosen size, I call them `x` and `y`.

`GetPrintRectangle` already receives `noMargins`, and the shrink and custom modes are given it as the page's size, so fit-to-area can have it too without any change to the method's signature. Callers keep passing the same three rectangles. One thing still has to be checked at the call site: that `noMargins` is in the page's printed orientation for rotated pages, because in fit-to-area it now matters when the setting is on. Shrink mode already depends on it in the same way.

The comments need to keep pace. The header says that every mode except fit-to-area decides placement from the flag or centering arithmetic, which stops being true once a proportional fit is placed as well. The explanation above the ratio says the whole area is returned at 1 or more, which becomes true only with the setting off. Both should state the two behaviours, and the summary of `GetPrintRectangle` should say where the proportions come from.

Tests should first pin the default: with `KeepAspectRatio` untouched, fit-to-area and an oversized page in shrink mode both return exactly the paint area. With it on, they should cover the 1200x800 page giving 600x400 at 0,200 in both modes, the same page in fit-to-area with `AutoCenter` off giving 0,0, and in shrink mode with `AutoCenter` off still giving 0,200. I would add a 600x400 page on the exact boundary, a tall page limited by height, an area whose origin is not zero, and a page of zero width, which should yield the whole area. A page of 1200x1600 is a useful control, since it has the area's shape and gives 600x800 at 0,0 either way.

@@ -1,9 +1,11 @@
 /*
  * Computes the rectangle a page is drawn into when printing, using one of four scaling modes.
  * GetPrintRectangle switches on the stored mode and hands off to a helper. The helpers combine the
- * paint area with the page's own size, and all but fit-to-area decide placement from the
- * AutoCenter flag or centering arithmetic. The constructor defaults are fit-to-area, 100 percent
- * zoom and centering on.
+ * paint area with the page's own size. Fit-to-area, and shrink mode for an oversized page, fill the
+ * whole paint area, or with KeepAspectRatio on the largest part of it that has the page's
+ * proportions. Anything that does not fill the area is placed from the AutoCenter flag or by
+ * centering arithmetic. The constructor defaults are fit-to-area, 100 percent zoom, centering on
+ * and KeepAspectRatio off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
     /// </summary>
     private float m_customScale ;
     private bool m_center ;
+    /// <summary>
+    /// Used only in fit-to-area and shrink-oversized modes; the other two never change the page's
+    /// proportions.
+    /// </summary>
+    private bool m_keepAspectRatio;
 
     public PdfSinglePageScalingMode ScalingMode
     {
@@ -41,6 +48,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether fit-to-area and shrink-oversized keep the page's proportions instead
+    /// of stretching the page over the whole paint area. Off by default.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get { return m_keepAspectRatio; }
+        set { m_keepAspectRatio = value; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PageScalingOptions"/> class.
     /// </summary>
     internal PageScalingOptions()
@@ -48,18 +65,20 @@
         m_mode = PdfSinglePageScalingMode.FitSize;
         m_customScale = 100.0f;
         m_center = true;
+        m_keepAspectRatio = false;
     }
 
     /// <summary>
     /// A mode outside the four handled cases throws ArgumentException. For actual size, contentSize
-    /// supplies the origin area and noMargins the drawn size.
+    /// supplies the origin area and noMargins the drawn size. With KeepAspectRatio on, noMargins
+    /// also supplies the proportions for fit-to-area and shrink-oversized.
     /// </summary>
     internal RectangleF GetPrintRectangle(RectangleF paintRect, RectangleF contentSize, RectangleF noMargins)
     {
         switch (this.m_mode)
         {
             case PdfSinglePageScalingMode.FitSize:
-                return GetFitSize(paintRect);
+                return GetFitSize(paintRect, noMargins);
             case PdfSinglePageScalingMode.ActualSize:
                 return GetActualSize(contentSize, noMargins);
             case PdfSinglePageScalingMode.CustomScale:
@@ -71,9 +90,18 @@
         }
     }
 
-    private RectangleF GetFitSize(RectangleF paintRect)
+    private RectangleF GetFitSize(RectangleF paintRect, RectangleF noMargins)
     {
-        return paintRect;
+        if (!KeepAspectRatio)
+        {
+            return paintRect;
+        }
+
+        // The fitted page may leave room on one side, so it is placed by the AutoCenter flag, the
+        // same way as an actual-size page: area 600x800 with page 300x200 gives 600x400, at 0,200
+        // when centered and at 0,0 when not.
+        SizeF size = GetProportionalSize(paintRect, noMargins);
+        return GetActualSize(paintRect, new RectangleF(paintRect.Location, size));
     }
 
     private RectangleF GetActualSize(RectangleF paintRect, RectangleF redraw)
@@ -88,6 +116,29 @@
         }
 
         return new RectangleF(paintRect.X, paintRect.Y, redraw.Width, redraw.Height);
+    }
+
+    /// <summary>
+    /// Returns the largest size with the page's proportions that fits into the area. A page without
+    /// a positive width and height has no proportions to keep and gets the size of the area.
+    /// </summary>
+    private SizeF GetProportionalSize(RectangleF area, RectangleF page)
+    {
+        if (page.Width <= 0.0f || page.Height <= 0.0f)
+        {
+            return area.Size;
+        }
+
+        float scaleWidth = area.Width / page.Width;
+        float scaleHeight = area.Height / page.Height;
+
+        // The limiting side is taken from the area itself, so rounding cannot push it outside.
+        if (scaleWidth <= scaleHeight)
+        {
+            return new SizeF(area.Width, page.Height * scaleWidth);
+        }
+
+        return new SizeF(page.Width * scaleHeight, area.Height);
     }
 
     private RectangleF GetCustomScale(RectangleF paintRect, RectangleF noMargins)
@@ -118,18 +169,25 @@
         float scaleWidth = noMargins.Width / paintRect.Width;
         float scaleHeight = noMargins.Height / paintRect.Height;
         // Takes the larger of the two size ratios. At 1 or more the page is at least as wide or as
-        // tall as the area, and the whole area is returned; otherwise the page keeps its own size,
-        // centered: area 600x800 with page 300x400 gives ratios 0.5 and 0.5, so 300x400 at
-        // 150,200.
+        // tall as the area, and the whole area is returned, or with KeepAspectRatio on the page is
+        // reduced evenly: area 600x800 with page 1200x800 gives 600x400 at 0,200. Otherwise the
+        // page keeps its own size: page 300x400 gives ratios 0.5 and 0.5, so 300x400 at 150,200.
+        // This mode always centers, whatever AutoCenter says.
         float scale = scaleWidth >= scaleHeight ? scaleWidth : scaleHeight;
+        SizeF size = noMargins.Size;
 
         if (scale >= 1.0f)
         {
-            return paintRect;
+            if (!KeepAspectRatio)
+            {
+                return paintRect;
+            }
+
+            size = GetProportionalSize(paintRect, noMargins);
         }
 
-        float top = paintRect.X + (paintRect.Width - noMargins.Width) / 2.0F;
-        float left = paintRect.Y + (paintRect.Height - noMargins.Height) / 2.0F;
-        return new RectangleF(top, left, noMargins.Width, noMargins.Height);
+        float x = paintRect.X + (paintRect.Width - size.Width) / 2.0F;
+        float y = paintRect.Y + (paintRect.Height - size.Height) / 2.0F;
+        return new RectangleF(x, y, size.Width, size.Height);
     }
 }
